The stored search-location switches can undo what the user has just done. If someone turns a switch off while the account settings are still loading, the late stored value turns it back on and is saved over their choice. A change made before loading finishes should win and stay saved. One setting that fails to load should not keep the other two from loading, and loading should not write values back to the account. When a switch is flipped several times quickly, the stored setting should end up matching the last choice. The public methods should stay as they are.

The three switches start as true and the constructor kicks off LoadSearchInSettings without awaiting it. That method reads each setting and passes the result to the same public setter a user action goes through. The setter cannot tell a value restored from the account from a value somebody has just chosen, and most of the trouble comes from there.

Take SearchInDocumentsName with a stored value of true. The subject holds true, the read is in flight, and the user turns the switch off. SetSearchInDocumentsName(false) sees false against true, publishes false and writes "False". If the read began before that write, it can still return true. The loader then calls SetSearchInDocumentsName(true), the guard sees true against false, and the service publishes true and writes "True". The user's choice is gone both on screen and in the account.

With the new lines the same sequence ends differently. Set(false) marks the switch as changed by a caller, publishes false and saves "False". When Load resumes with true it finds that mark and returns without publishing or saving anything. The switch stays false and so does the setting. If the user touches nothing and the stored value is false, Load publishes false just as subscribers see it today, only without the write that follows now.

That write is the second weakness. The existing comment on the loader says a stored true skips the redundant write-back, but a stored false does not: it differs from the default, so the setter writes "False" over the "False" it has just read. It does little harm by itself, yet it is another write at startup that can cross with a real one, and reading settings has no reason to modify them.

The third weakness is the chain of awaits. The reads run one after another in a single method, so an exception from the first GetSetting ends the method and the folder and content switches never receive their stored values. Each switch should load by itself. I start three separate loads, each with its own FireAndForget, so a failure affects only the switch it belongs to, which then stays at whatever value it has.

Starting the reads separately means they can overlap, where today they follow each other. I expect AccountService to cope, since the loader already fires writes without awaiting them and then goes on to the next read, so calls into it can overlap already. It is still worth checking that GetSetting has no hidden assumption about one read at a time.

Then there is the order of writes. Every setter call that changes the value starts its own SetSetting, and nothing in the setters makes a second write wait for the first. Someone who turns a switch off and straight on again has "False" and "True" in flight together, and whichever lands last is what the next session loads. I let one write through at a time for each switch, and a write that has waited its turn takes the current value instead of the one it was asked to save.

Reading the value late also lets superseded writes drop out. With off, on, off in quick succession, the first save sends "False". If the other two calls are already waiting when it finishes, each finds the current value false and the saved value false, and has nothing to do. With only off and on, the second finds true against a saved false and sends "True". Either way the setting settles on the last choice.

The remembered saved value has to be handled with care when a write fails, because the account may or may not have taken it. I clear it to null before calling SetSetting and assign it only after the call succeeds, so a waiting save never skips on the strength of a write that did not finish. The exception still reaches whoever awaited that call, and the semaphore is released in a finally block so later saves are not stuck.

A tempting shortcut is to treat every setter call as a choice, even one that repeats the current value. I decide against it because of how the switches are used. SearchInFilterViewModel assigns each observed value to its own property and calls the setters with a property value, so the initial true is probably echoed straight back as a call with true. Counting that as a choice would discard a stored false at every start. So the equality guard comes first, and only a real change sets the mark. Turning a switch off and on again before loading ends does count, and keeps it at true.

The smallest fix would be three extra booleans beside the three subjects. But each switch now needs a key, a subject, a changed mark, a saved value and a gate, and the setters are already three copies of one body. A small private class that owns all of that for one switch keeps the rules in one place. It can stay nested, since nothing outside the service needs it, and the service no longer needs to keep AccountService in a field of its own.

For callers the surface does not move. The GetAndObserve methods still hand out the BehaviorSubject, so FolderViewModel and the filter view model get the current value at once and every later change. The plain getters still read Value, and the setters still return a task that covers their save. The setting keys, the text from bool.ToString and the false argument to SetSetting are carried over, so settings already saved keep their meaning.

I do not put a lock around the check and the OnNext that follows it. Holding one while subscribers run could deadlock if a subscriber waits on another thread that calls a setter. The awaits resume on the captured context when there is one, as today, so with construction on the UI thread the check and the publish do not interleave with a click. Without such a context a very narrow window remains, against the present one that lasts as long as the read.

Tests should hold the read open, call the setter with false, release the read with true, and check that the switch is false and the only write is "False". A second case should repeat the current true before a stored false arrives and expect false with no write at all. A third should fail one read and confirm that the other two switches load. A fourth should hold the first write open, flip the switch back, and check that "True" is sent only after the first write ends.

@@ -2,7 +2,8 @@
  * Exposes project search over documents, folders and document text by delegating to the document
  * service, and keeps three on/off switches for where to search. Each switch is a replaying
  * observable that starts as true, and the constructor starts an unawaited load of the stored
- * account settings. Until that load completes, readers see true for all three switches. Each
+ * account settings, separately for each switch. Until its stored value arrives, a switch reads as
+ * true unless it has been changed, and such an early change wins over the stored value. Each
  * setter publishes a change to subscribers before writing it back to the account settings. The
  * search methods pass their arguments through, and the folder-tree search runs the root-level and
  * subfolder queries at the same time.
@@ -33,39 +34,28 @@
         private const string SearchInDocumentsContentSettingKey = "SearchInDocumentsContent";
 
         private readonly DocumentService _documentService;
-        private readonly AccountService _accountService;
-
-        /// <summary>
-        /// BehaviorSubject keeps the latest value and replays it to each new subscriber, so
-        /// observers and the plain getters share one source of truth.
-        /// </summary>
-        private readonly BehaviorSubject<bool> _searchInDocumentsName = new BehaviorSubject<bool>(true);
-        private readonly BehaviorSubject<bool> _searchInFoldersName = new BehaviorSubject<bool>(true);
-        private readonly BehaviorSubject<bool> _searchInDocumentsContent = new BehaviorSubject<bool>(true);
+
+        /// <summary>
+        /// Each switch loads, publishes and saves its own value, independently of the other two.
+        /// </summary>
+        private readonly SearchSwitch _searchInDocumentsName;
+        private readonly SearchSwitch _searchInFoldersName;
+        private readonly SearchSwitch _searchInDocumentsContent;
 
         public SearchService(DocumentService documentService, AccountService accountService)
         {
             _documentService = documentService;
-            _accountService = accountService;
-
-            // Not awaited, so the constructor returns with all switches still true, and any
-            // failure while loading is handled only by FireAndForget.
-            LoadSearchInSettings().FireAndForget();
-        }
-
-        /// <summary>
-        /// Each loaded value goes through the public setter, so a stored false is published to
-        /// subscribers. A stored true equals the default, so the setter's guard skips both the
-        /// publish and a redundant write-back.
-        /// </summary>
-        private async Task LoadSearchInSettings()
-        {
-            SetSearchInDocumentsName(await _accountService.GetSetting<bool>(SearchInDocumentsNameSettingKey, true))
-                .FireAndForget();
-            SetSearchInFoldersName(await _accountService.GetSetting<bool>(SearchInDocumentFoldersNameSettingKey, true))
-                .FireAndForget();
-            SetSearchInDocumentsContent(await _accountService.GetSetting<bool>(SearchInDocumentsContentSettingKey, true))
-                .FireAndForget();
+
+            _searchInDocumentsName = new SearchSwitch(accountService, SearchInDocumentsNameSettingKey);
+            _searchInFoldersName = new SearchSwitch(accountService, SearchInDocumentFoldersNameSettingKey);
+            _searchInDocumentsContent = new SearchSwitch(accountService, SearchInDocumentsContentSettingKey);
+
+            // Not awaited, so the constructor does not wait for the stored values. Each load is
+            // started on its own, so a failure is handled by FireAndForget and leaves the other
+            // switches unaffected.
+            _searchInDocumentsName.Load().FireAndForget();
+            _searchInFoldersName.Load().FireAndForget();
+            _searchInDocumentsContent.Load().FireAndForget();
         }
 
         /// <summary>
@@ -73,17 +63,17 @@
         /// </summary>
         public IObservable<bool> GetAndObserveSearchInDocumentsName()
         {
-            return _searchInDocumentsName;
+            return _searchInDocumentsName.Values;
         }
 
         public IObservable<bool> GetAndObserveSearchInFoldersName()
         {
-            return _searchInFoldersName;
+            return _searchInFoldersName.Values;
         }
 
         public IObservable<bool> GetAndObserveSearchInDocumentsContent()
         {
-            return _searchInDocumentsContent;
+            return _searchInDocumentsContent.Values;
         }
 
         public bool GetSearchInDocumentsName()
@@ -102,40 +92,23 @@
         }
 
         /// <summary>
-        /// The guard makes repeated calls with the same value do nothing. OnNext runs before the
-        /// write to the account settings, so subscribers see the change even if persisting later
-        /// fails.
+        /// Repeated calls with the same value do nothing. Subscribers are told before the write to
+        /// the account settings, so they see the change even if persisting later fails. A change
+        /// made while the stored value is still loading is kept.
         /// </summary>
         public async Task SetSearchInDocumentsName(bool active)
         {
-            if (active != _searchInDocumentsName.Value)
-            {
-                _searchInDocumentsName.OnNext(active);
-
-                // The value is stored as the string from bool.ToString, which is "True" or
-                // "False".
-                await _accountService.SetSetting(SearchInDocumentsNameSettingKey, active.ToString(), false);
-            }
+            await _searchInDocumentsName.Set(active);
         }
 
         public async Task SetSearchInFoldersName(bool active)
         {
-            if (active != _searchInFoldersName.Value)
-            {
-                _searchInFoldersName.OnNext(active);
-
-                await _accountService.SetSetting(SearchInDocumentFoldersNameSettingKey, active.ToString(), false);
-            }
+            await _searchInFoldersName.Set(active);
         }
 
         public async Task SetSearchInDocumentsContent(bool active)
         {
-            if (active != _searchInDocumentsContent.Value)
-            {
-                _searchInDocumentsContent.OnNext(active);
-
-                await _accountService.SetSetting(SearchInDocumentsContentSettingKey, active.ToString(), false);
-            }
+            await _searchInDocumentsContent.Set(active);
         }
 
         /// <summary>
@@ -329,5 +302,104 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One on/off switch together with the account setting it is stored under. It starts as
+        /// true, takes over the stored value unless it was changed first, and saves each change.
+        /// </summary>
+        private sealed class SearchSwitch
+        {
+            private readonly AccountService _accountService;
+            private readonly string _settingKey;
+
+            /// <summary>
+            /// BehaviorSubject keeps the latest value and replays it to each new subscriber, so
+            /// observers and the plain getters share one source of truth.
+            /// </summary>
+            private readonly BehaviorSubject<bool> _active = new BehaviorSubject<bool>(true);
+
+            /// <summary>
+            /// Lets one write through at a time, so an older value cannot land after a newer one.
+            /// </summary>
+            private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+            private bool _changedByCaller;
+
+            /// <summary>
+            /// The value the account settings are known to hold, or null while that is unknown.
+            /// </summary>
+            private bool? _savedValue;
+
+            public SearchSwitch(AccountService accountService, string settingKey)
+            {
+                _accountService = accountService;
+                _settingKey = settingKey;
+            }
+
+            public IObservable<bool> Values => _active;
+
+            public bool Value => _active.Value;
+
+            /// <summary>
+            /// Publishes the stored value without writing it back. If a caller has changed the
+            /// switch in the meantime, the stored value is out of date and is ignored.
+            /// </summary>
+            public async Task Load()
+            {
+                var storedValue = await _accountService.GetSetting<bool>(_settingKey, true);
+                if (_changedByCaller)
+                {
+                    return;
+                }
+
+                _savedValue = storedValue;
+                if (storedValue != _active.Value)
+                {
+                    _active.OnNext(storedValue);
+                }
+            }
+
+            public async Task Set(bool active)
+            {
+                // A subscriber may hand the value it has just received straight back, so a call
+                // that repeats the current value must not count as a change.
+                if (active == _active.Value)
+                {
+                    return;
+                }
+
+                _changedByCaller = true;
+                _active.OnNext(active);
+
+                await Save();
+            }
+
+            private async Task Save()
+            {
+                await _saveGate.WaitAsync();
+                try
+                {
+                    // Read after the wait, so a save that was held up writes the latest value, or
+                    // nothing if an earlier save has already stored it.
+                    var value = _active.Value;
+                    if (value == _savedValue)
+                    {
+                        return;
+                    }
+
+                    // Unknown until the write succeeds, so a failed write is never taken as saved.
+                    _savedValue = null;
+
+                    // The value is stored as the string from bool.ToString, which is "True" or
+                    // "False".
+                    await _accountService.SetSetting(_settingKey, value.ToString(), false);
+                    _savedValue = value;
+                }
+                finally
+                {
+                    _saveGate.Release();
+                }
+            }
+        }
     }
 }
